The stationary enemy opens fire whenever the "gotHits" preference reads 1, no matter how far away the player is or what stands between them. The distance it measures every frame is never used. Its sight ray only decides the blood overlay, so the turret fires bursts and plays the hit sound through walls and from across the map. It should engage only when the player is within a configurable range. It should fire only while it can actually see the player, with a short grace period so brief cover does not break a burst. The overlay should follow the same sight check.

Update sets Distanc every frame by truncating the distance to the player into an int. Then it checks only PlayerPrefs "gotHits": when the flag is 1 it schedules Attack, and otherwise it clears the overlay and cancels Attack and Spark. Distanc is written but nothing in these lines reads it. As far as this class is concerned, range plays no part in the decision to attack.

Inside Attack the model turns toward the player, and then BulletFire and Spark are scheduled unconditionally before any ray is cast. The raycast comes last, and its only effect is on isDrawBloodTexture. When the first collider hit carries the "Player" or "MainCamera" tag the overlay turns on; when it is anything else the overlay turns off. So the ray already tells the turret whether it can see the player, and that answer is thrown away as far as shooting goes. A wall in between still lets BulletFire instantiate bullets, play the hit clip through PlayerHit at every shot and count toward the 15-shot burst.

I want two gates. The first is a range gate in Update that uses the existing Distanc: engage only when the flag is 1 and Distanc is at most a new public attackRange, in whole units, so it compares like with like. The second is a sight gate in Attack: the turret keeps turning toward the player while in range, so it is already aimed, but it only schedules BulletFire and Spark when the ray reaches the player. Putting the range check in Update and not in Attack keeps the existing cancel path doing the work. When the player leaves range, the else branch already clears the overlay and cancels Attack and Spark, which is exactly the disengage behaviour I want.

Strict line of sight would make firing flicker whenever a thin pillar or the player's own movement briefly breaks the ray. So the sight check also returns true for sightMemory seconds, 0.5 by default, after the player was last seen. The last sighting time starts at float.MinValue, so a freshly started turret never counts as having just seen anyone. The else branch in Update resets it to float.MinValue too. Without that, a player who steps out of range and back behind a wall within half a second would still draw fire from memory alone.

I pull the ray into its own public virtual method, UpdateLineOfSight. It casts the ray, keeps the existing debug lines and the "hit the player" print, sets isDrawBloodTexture from what it hit, and returns whether firing is allowed. Attack calls it before deciding to fire. I could have kept the ray inline and added a flag, but then Attack would read the flag from the previous ray and fire one frame late. Virtual matches every other method in the class, so a subclass can override the sight rule.

The ray changes in three ways. It now starts at transform.position plus eyeHeight, which defaults to 0.2 so the origin is unchanged. It points from that eye to the player rather than from the enemy's base, so it actually aims at the player's position. It is also limited to attackRange + 1 units and to a new sightMask. Because Distanc truncates, a player at 40.9 units gives Distanc 40 and still passes a range of 40. The extra unit of ray length covers that, and the player's collider surface is nearer than its position anyway.

sightMask defaults to Physics.DefaultRaycastLayers, which is what the old three-argument Raycast used implicitly. Scenes that set nothing see the same layers tested as before. Exposing it lets a designer drop glass or foliage layers from the sight test.

One overlay behaviour changes on purpose. Before, a ray that hit nothing left isDrawBloodTexture at its previous value, as the old comment said. Now the overlay is set to whether the player was seen on this ray, so a miss clears it. With a bounded ray a miss means nothing was within range in that direction, and a stale red screen there would be wrong. The overlay does not use the grace period. It shows only while the player is really in view, and the memory only keeps the gun firing.

When the sight gate fails, Attack also cancels Spark and returns. Otherwise a pending muzzle flash would pop up half a second after the player ducked behind cover. The comment on Spark, which says only Update cancels it, has to be corrected to mention Attack. The Spark comment in Attack now says the first flash comes 0.5 s after the player comes into sight, not after the attack begins.

I deliberately leave the burst bookkeeping alone. countBullets and stopMiniTankFireing keep their values across a loss of sight. Resetting the counter on disengage would let a player cancel the three-second pause by stepping behind a wall mid-burst and back out, earning a fresh fifteen shots. BulletFire itself is untouched, so fireRate spacing, the hit sound per shot and the pause are as before.

Here is a worked case. With gotHits at 1 and the player 30.6 units away in open ground, Distanc is 30, and that is at most 40. Attack runs, the ray hits the "Player" collider, the overlay shows and BulletFire is scheduled, the same as today. With the player 45.2 units away, Distanc is 45. Today the turret fires anyway; with the change the else branch runs and everything is cancelled. With the player 20 units away behind a wall, today's turret fires a full burst and plays the hit clip fifteen times with the overlay off. With the change, UpdateLineOfSight returns false once half a second has passed since the last sighting, so nothing is fired and Spark is dropped.

The scene setup builds a turret with model, muzzle, flame and bullet and sets none of the new fields. It compiles unchanged and picks up the constructor defaults: range 40, memory 0.5 s, eye height 0.2 and the default raycast layers. Whether 40 units covers that scene's intended engagement probably still has to be checked against where the player spawns. The new fields are public, so the Inspector or scene code can widen the range.

Tests should pin down the range boundary. Distanc equal to attackRange engages, and one above it cancels Attack and Spark and clears the overlay. A collider between turret and player must stop new bullets after sightMemory has elapsed, while firing continues inside that window. The overlay must follow only the current ray. Leaving range and returning behind a wall must not fire from stale memory. A test should also confirm that a burst interrupted by cover resumes its count instead of restarting.

Distanc keeps its name, type and meaning, since other code may read it. isDrawBloodTexture, ForDrawingBloodTexture and the static isZombieHitPlayer keep their current names and roles.

@@ -1,10 +1,12 @@
 /*
- * A stationary enemy that attacks the player only while the "gotHits" preference reads 1. Start
- * resets that flag to 0 and finds the "Player" object. Update checks the flag every frame: when it
- * is set, Update schedules Attack; otherwise it clears the blood overlay and cancels pending
- * Attack and Spark calls. Attack turns the model toward the player and fires through BulletFire,
- * which spaces shots by fireRate and pauses after each burst. Attack also casts a ray whose result
- * sets isDrawBloodTexture, which OnGUI reads to draw the full-screen texture.
+ * A stationary enemy that attacks the player only while the "gotHits" preference reads 1 and the
+ * player stands within attackRange whole units. Start resets that flag to 0 and finds the "Player"
+ * object. Update checks the flag and the range every frame: when both hold, Update schedules
+ * Attack; otherwise it clears the blood overlay, forgets the last sighting and cancels pending
+ * Attack and Spark calls. Attack turns the model toward the player and casts a sight ray that
+ * sets isDrawBloodTexture, which OnGUI reads to draw the full-screen texture. Only while the ray
+ * reaches the player, or for sightMemory seconds after it last did, does Attack fire through
+ * BulletFire, which spaces shots by fireRate and pauses after each burst.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,29 @@
     private bool isMachineFire;
 
     public Texture bloodTexture;
+
+    /// <summary>
+    /// Largest whole-unit distance, compared with Distanc, at which the enemy engages the player.
+    /// </summary>
+    public int attackRange;
+
+    /// <summary>
+    /// Seconds the enemy keeps firing after the player drops out of sight, so brief cover does
+    /// not break a burst.
+    /// </summary>
+    public float sightMemory;
+
+    /// <summary>
+    /// Height above the enemy's position from which the sight ray starts.
+    /// </summary>
+    public float eyeHeight;
+
+    /// <summary>
+    /// Layers the sight ray tests; walls that should block the enemy's view must be on one of them.
+    /// </summary>
+    public LayerMask sightMask;
+
+    private float lastSeenTime;
 
     public StaticEnemyAI1()
     {
@@ -74,6 +99,12 @@
         bulletSpeed = 5f;
         localSpeed = 5f;
         ismoving = true;
+        attackRange = 40;
+        sightMemory = 0.5f;
+        eyeHeight = 0.2f;
+        sightMask = Physics.DefaultRaycastLayers;
+        // No sighting yet, so the memory window cannot be open at start.
+        lastSeenTime = float.MinValue;
     }
 
     public virtual void Start()
@@ -86,12 +117,15 @@
     public virtual void Update()
     {
         Distanc = (int)Vector3.Distance(player.position, transform.position);
-        if (PlayerPrefs.GetInt("gotHits") == 1)
+        // Both the flag and the range must hold; leaving range disengages like clearing the flag.
+        if (PlayerPrefs.GetInt("gotHits") == 1 && Distanc <= attackRange)
         {
             Invoke("Attack", 0);
         }
         else
         {
+            // Forget the last sighting so returning behind cover does not fire from memory.
+            lastSeenTime = float.MinValue;
             isDrawBloodTexture = false;
             CancelInvoke("Attack");
             CancelInvoke("Spark");
@@ -111,20 +145,48 @@
         model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
         // Zeroing x and z keeps the model upright, so it only turns about the vertical axis.
         model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+        isZombieRun = false;
+        // Out of sight for longer than sightMemory: hold fire and drop any pending muzzle flash.
+        // The model keeps turning above, so it is already aimed when the player reappears.
+        if (!UpdateLineOfSight())
+        {
+            CancelInvoke("Spark");
+            return;
+        }
         // stopMiniTankFireing starts at 0, so firing is allowed at once until the first burst sets
         // a pause.
         if (Time.time > stopMiniTankFireing)
             Invoke("BulletFire", 0);
         // The IsInvoking check keeps only one Spark pending, and the first one appears 0.5 s after
-        // the attack begins.
+        // the player comes into sight.
         if (!IsInvoking("Spark"))
             Invoke("Spark", 0.5f);
-        isZombieRun = false;
-        Vector3 p = player.position - transform.position;
+    }
+
+    public virtual void PlayerHit()
+    {
+        audio.PlayOneShot(playerHit1, 2);
+    }
+
+    public virtual void ForDrawingBloodTexture()
+    {
+        isDrawBloodTexture = false;
+    }
+
+    /// <summary>
+    /// Casts the sight ray toward the player and sets the blood overlay from whether the player is
+    /// seen on this ray. Returns whether the enemy may fire: true while the player is in sight and
+    /// for sightMemory seconds after it was last seen.
+    /// </summary>
+    public virtual bool UpdateLineOfSight()
+    {
+        Vector3 eye = transform.position + new Vector3(0, eyeHeight, 0);
+        Vector3 p = player.position - eye;
         RaycastHit m_hit1 = new RaycastHit();
-        // The ray starts 0.2 units above the enemy and only the first collider it hits counts. If
-        // the ray hits nothing, the overlay flag keeps its previous value.
-        if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), p, out m_hit1))
+        bool seen = false;
+        // Only the first collider hit counts. The extra unit covers the truncation in Distanc, so
+        // a player that passes the range check is always within the ray's reach.
+        if (Physics.Raycast(eye, p, out m_hit1, attackRange + 1, sightMask))
         {
             Vector3 incomingVec = m_hit1.point - transform.position;
             Vector3 newVec = Vector3.Reflect(incomingVec, m_hit1.normal);
@@ -132,30 +194,22 @@
             Debug.DrawRay(m_hit1.point, newVec, Color.green);
             if (m_hit1.collider.tag == "Player" || m_hit1.collider.tag == "MainCamera")
             {
-                isDrawBloodTexture = true;
+                seen = true;
+                lastSeenTime = Time.time;
                 print("hit the player");
             }
-            else
-                isDrawBloodTexture = false;
-        }
-    }
-
-    public virtual void PlayerHit()
-    {
-        audio.PlayOneShot(playerHit1, 2);
-    }
-
-    public virtual void ForDrawingBloodTexture()
-    {
-        isDrawBloodTexture = false;
+        }
+        // The overlay follows the current ray only; a miss clears it instead of keeping a stale value.
+        isDrawBloodTexture = seen;
+        return seen || Time.time - lastSeenTime <= sightMemory;
     }
 
     public virtual void Spark()
     {
         GameObject spark = (GameObject)GameObject.Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
         GameObject.Destroy(spark, 7e-06f);
-        // Spark reschedules itself every 25 s until CancelInvoke in Update removes it; Attack adds
-        // none while one is pending.
+        // Spark reschedules itself every 25 s until CancelInvoke in Update, or in Attack once the
+        // player is out of sight, removes it; Attack adds none while one is pending.
         Invoke("Spark", 25);
     }
 
